In the list of found licenses, each entry shows only its file name, although it stands for a file together with a serial. Two entries with the same file name and different serials therefore look identical, and the user has to tap to find out which is which. Please show the serial on every entry as well, so the right one can be recognised before anything is selected.

Each entry in the list is built from fileAndSerial, but the only text it gets is t2, and t2 is filled from fileAndSerial.File alone. The grid inside the border holds that single text block and nothing else. The serial is in the same object and never reaches the entry itself. According to the comment above the handler choice, an invalid entry gives its serial in a popup message after a tap, while a valid entry gets the selection handler. So the information needed to tell entries apart is either one tap away or not in the entry at all.

I want a second, smaller text block under the file name that carries the serial. Appending the serial to t2.Text would take less code, but file names can be long, and a combined string in the large semibold font is harder to read and more likely to be cut off. A separate line keeps the file name exactly as it is and lets the serial look secondary. I also leave out a label in front of the number, because a new label would need a translated text, and I would first have to check that one exists for every language.

The grid currently has no rows, so a second child would be drawn on top of the first. It therefore needs two rows: the file name in the first, which takes the remaining space, and the serial in an automatically sized second row. The border still has the grid as its child, and the choice between the two mouse handlers is untouched, so tapping on the new line should behave like tapping on the file name, since a preview event passes through the border first. The entry may become slightly taller where both lines need more room.

Take two entries with File "options.txt", one with Serial 1001 and one with Serial 1002. Under the present lines both read "options.txt" and nothing more. With the new lines the first reads "options.txt" with "1001" below it, and the second "options.txt" with "1002" below it. If the serial turns out blank, the second line is collapsed, so the automatic row shrinks to nothing and the entry shows only the file name, as it does today. I format the serial through string interpolation, which works whether it is stored as text or as a number.

A test on the interface should pin down three things: two entries sharing a file name show different second lines, a blank serial leaves no empty gap, and a tap on the serial text triggers the same reaction as a tap on the file name. It is worth checking an entry that is not valid for the device too, because its serial is the one a user most needs to see, and the text has to stay readable on whatever background that entry has.

@@ -200,6 +200,28 @@
                         t2.Tag = fileAndSerial;
                         t2.Padding = new Thickness(5);
                         t2.Margin = new Thickness(0);
+
+                        // Entries can share a file name and differ only in the serial, so the
+                        // serial is shown below the file name to tell them apart.
+                        var serialText = $"{fileAndSerial.Serial}";
+                        var t3 = new TextBlock();
+                        t3.FontFamily = new FontFamily("Arial");
+                        t3.FontStretch = FontStretches.Condensed;
+                        t3.FontSize = 14;
+                        t3.Foreground = Brushes.DimGray;
+                        t3.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                        t3.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                        t3.TextAlignment = TextAlignment.Center;
+                        t3.Text = serialText;
+                        t3.Tag = fileAndSerial;
+                        t3.Padding = new Thickness(5, 0, 5, 5);
+                        t3.Margin = new Thickness(0);
+                        // Without a serial the line is collapsed so that it leaves no empty gap.
+                        if (string.IsNullOrWhiteSpace(serialText))
+                        {
+                            t3.Visibility = Visibility.Collapsed;
+                        }
+
                         // Only valid entries get the selection handler; an invalid one shows a
                         // popup message with the serial it was issued for and selects nothing.
                         if (fileAndSerial.isValidForDevice)
@@ -210,8 +232,14 @@
                                 MainWindow.AddPopupMessage(GuiHelper.GetString("LicenceForOtherSerial") + " " + fileAndSerial.Serial, 5, false);
                             };
 
+                        // The file name takes the remaining height, the serial only what it needs.
                         var g = new Grid();
+                        g.RowDefinitions.Add(new RowDefinition());
+                        g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                        Grid.SetRow(t2, 0);
+                        Grid.SetRow(t3, 1);
                         g.Children.Add(t2);
+                        g.Children.Add(t3);
                         g.HorizontalAlignment = HorizontalAlignment.Stretch;
                         g.VerticalAlignment = VerticalAlignment.Stretch;
                         b.Child = g;
